The tests check that the real symmetric kinds mirror a value written through one triangle, and that they reject non-square shapes. The complex Hermitian kinds have no such checks. A Hermitian matrix must read back the conjugate through the mirrored index, and a mistake there would go unnoticed. Cover this, plus band limits and non-square rejection for these kinds.

SixKindsKeepTheirElements ends with the three real symmetric kinds. Each one writes a value through one triangle and asserts that the same value reads back through the mirrored index. The block closes with the IsFactorized check on symmetricBand. ConstructionAndAccessErrors checks that DoubleSymmetric and DoubleSymmetricBand throw LatoolException for a 2x3 shape. The file builds ComplexHermitian, ComplexHermitianTridiagonal and ComplexHermitianBand matrices only to dispose them. No test reads an element back from them.

For Hermitian storage the mirror is not a plain copy. Element [j,i] must be the complex conjugate of [i,j]. If the accessor returned the stored value unchanged, as the real symmetric path does, every test here would still pass. I want one case per Hermitian kind that mirrors the real cases. The values have a nonzero imaginary part, so a missing or doubled conjugation changes the sign and is caught. Suppose [2,0] is set to 4+1i. Reading [0,2] must give 4-1i, not 4+1i. Suppose the tridiagonal [1,2] is set to 6-2i. Then [2,1] must read 6+2i. I stay off the diagonal, because a Hermitian diagonal has to be real and that rule is a separate question. I compare with the == operator on Complex, the same way the file already compares complex elements. I do not assert Type on ComplexMatrix, since nothing in the file reads that property on the complex class.

The Hermitian band matrix has bandwidth 1, so [2,0] lies outside it. The real band case shows that a nonzero write outside the band throws LatoolException. I assert the same for a complex value there. This pins down that the complex band accessor rejects out-of-band writes.

In ConstructionAndAccessErrors I add the non-square counterparts. A 2x3 ComplexHermitian and a 2x3 ComplexHermitianBand with bandwidths 1 and 1 should both throw LatoolException, as their real symmetric siblings do. No existing assert changes. The new comments state the conjugate rule, so the difference from the real symmetric comment is clear.

@@ -89,6 +89,20 @@
             Assert.Equal(8, symmetricBand[0, 1]);
             // A newly built matrix reports that it is not factorized.
             Assert.False(symmetricBand.IsFactorized);
+
+            // For the Hermitian kinds, a value written through one triangle reads back conjugated
+            // through the mirrored index, so the imaginary part changes sign.
+            ComplexMatrix hermitian = new ComplexMatrix(3, 3, MatrixType.ComplexHermitian);
+            hermitian[2, 0] = new Complex(4, 1);
+            Assert.True(new Complex(4, -1) == hermitian[0, 2]);
+            ComplexMatrix hermitianTridiagonal = new ComplexMatrix(3, 3, MatrixType.ComplexHermitianTridiagonal);
+            hermitianTridiagonal[1, 2] = new Complex(6, -2);
+            Assert.True(new Complex(6, 2) == hermitianTridiagonal[2, 1]);
+            ComplexMatrix hermitianBand = new ComplexMatrix(3, 3, MatrixType.ComplexHermitianBand, 1, 1);
+            hermitianBand[1, 0] = new Complex(8, 3);
+            Assert.True(new Complex(8, -3) == hermitianBand[0, 1]);
+            // [2,0] lies outside a bandwidth of 1, so a nonzero write there throws.
+            Assert.Throws<LatoolException>(() => hermitianBand[2, 0] = new Complex(1, 0));
         }
 
         [Fact]
@@ -103,6 +117,9 @@
             // Symmetric kinds must be square, so a 2x3 shape throws.
             Assert.Throws<LatoolException>(() => new Matrix(2, 3, MatrixType.DoubleSymmetric));
             Assert.Throws<LatoolException>(() => new Matrix(2, 3, MatrixType.DoubleSymmetricBand, 1, 1));
+            // Hermitian kinds must be square as well.
+            Assert.Throws<LatoolException>(() => new ComplexMatrix(2, 3, MatrixType.ComplexHermitian));
+            Assert.Throws<LatoolException>(() => new ComplexMatrix(2, 3, MatrixType.ComplexHermitianBand, 1, 1));
         }
 
         [Fact]
